When one of the market or outing page tests fails, the failure says too little to act on. A failed speech check prints only the expected text and the collection, without saying which key press in a long walk produced it. A missing focus ends in a NullReferenceException instead of an assertion. The chart's callback reader throws an index or null error when the controller received nothing usable. Every failure should name the step or moment it happened at and show what was actually spoken or focused. All checks must stay exactly as strict as they are today.

The tests in this class drive mock pages one key at a time, and most of their checking happens inside two helpers. `Walk` presses each key in its own frame and calls `Assert.Contains(spoken, said)` for every step that has an expected text. `Open` builds the game, collects what was spoken on opening, then runs `Assert.Equal(focus, game.Input._focus?.Index)` and `Assert.Contains(spoken, said)`. The individual tests add their own focus checks of the form `Assert.Equal(7009, game.Input._focus.Index)` and a few standalone `Assert.Contains` calls on `game.Frame()` or `game.Wait(200)`.

The weak point is what a failure reports. Several walks are long. `PurchaseDialogWalksItsGridAndPressesTheGameButtons` has six steps and `CityPageFocusesTheCurrentCityThenArrowsPlacesAndReturn` has six. When one of those `Assert.Contains` calls fails, xUnit prints the expected string and the collection, and the stack trace points into `Walk`. Nothing says which step failed or which key was pressed. If the same row text could plausibly appear at two points, the reader has to count frames by hand to work out where navigation went wrong.

The focus checks are worse. `game.Input._focus.Index` dereferences `_focus` directly. When the page placed no focus at all, which is exactly the kind of regression these tests exist to catch, the result is a NullReferenceException from the test body rather than an assertion failure. The report never says that focus was empty. `Open` already handles the null case through `?.Index`, but its failure carries no hint of which page file was being opened or what was said at the time.

The chart layout has a similar problem. Its `*choose` script reads `c.Received[^1].Event.TryCast<ScriptArray>()![4]`. If the controller has received nothing, `[^1]` throws an index error. If the last event is a plain name rather than an array, the `!` just hides a null that then throws. The same expression appears in the wrapper in `MarketChartThatCannotBeReadForOneCategoryReadsItsNameAndMovesOn`. The final `Assert.Equal` in `MarketChartReadsEachCategoryAndWalksItsWeeks` uses it inside a `Select`, where a non-array event would throw instead of showing up in the collection diff.

I want one speech assertion that every check goes through, and it must be exactly as strict as `Assert.Contains(string, IEnumerable<string>)`. That overload tests element equality. So the helper materialises the spoken texts into a list and asserts `list.Contains(expected)` with `Assert.True(condition, message)`. The condition is identical, so nothing is loosened. The message names the context and lists every text heard, or "nothing" when the frame was silent. I am calling it `Heard(expected, said, where)`, with a small `Describe` that formats the list. `Open` reuses `Describe` in its focus message.

`Walk` then switches from `foreach` to an indexed loop, so a failure reads like "Step 4 of 6 (DownArrow): expected to hear ... but heard [...]". It still calls `game.Frame(key)` for every step, including those with a null expected text. It still checks nothing for those steps, so the frame-per-key behaviour stays as it is. `Frame` is evidently eager, because today's null steps never enumerate its result and the tests still depend on those presses happening. Materialising the result only when a text is expected therefore changes nothing.

For `Open`, the focus check becomes `Assert.True(focus == focused, ...)`, where `focused` is `game.Input._focus?.Index` as an `int?`. Comparing two `int?` values with `==` treats null equal to null and null unequal to any number. That is the same as `Assert.Equal` on nullable ints, so the `PurchaseDialogWithoutAClearButtonIsReportedAndLeftToTheGame` case, which passes a null focus, still passes only when focus is really empty. The message names the file and both indices, and it also includes what was heard. A wrong opening focus usually comes with a telling opening speech, so that helps. The speech check then goes through `Heard` with "Opening {file}" as its context.

For the test bodies, I add a `FocusIndex(game, where)` helper. It asserts that `_focus` is not null, with a message naming the moment, and then returns `Index`. Every `Assert.Equal(n, game.Input._focus.Index)` becomes `Assert.Equal(n, FocusIndex(game, "..."))`. The equality check is unchanged. The only difference is that an empty focus now fails as an assertion that says so, instead of a NullReferenceException. I considered folding the expected index into the helper too. But `Assert.Equal` already prints expected and actual well for ints, and keeping it visible at the call site reads the same as before.

For the chart, a `ChosenCategory(c)` helper asserts that `c.Received` is not empty. It then asserts that the last event casts to a `ScriptArray`, printing the event's `AsString()` when it does not. Finally it returns element 4. Both the `*choose` script in `Chart` and the wrapper in the unreadable-chart test use it. In the final check of the chart walk test, I change the projection from `TryCast<ScriptArray>()![4]` to `TryCast<ScriptArray>()?[4]`. A non-array event then becomes a null entry that `Assert.Equal` shows in its diff against `{ "1", "2" }`. A null never equals "1" or "2", so the check is no weaker. I am not adding a length check on the array. This file only ever indexes `ScriptArray` and never asks its size, so I keep to what it already uses.

The standalone `Assert.Contains` calls move to `Heard` as well, each with a short context. These are the count read after pressing add 1 in the purchase dialog, the filter-empty reading when trend 7803 is focused, the category 2 reading after the chart redraw, and the two readings in the unreadable-chart test. The `Game.Spoken` counting in `Open` stays as it is, so speech from earlier tests is still excluded.

Here is a concrete example. Say the market category filter regresses so that Enter on category 2 lands on a row that reads 键盘 instead of 鼠标. Today the fourth step of the first walk fails with xUnit's "Item not found in collection", printing the expected 鼠标 row and the collection. The new message reads "Step 4 of 5 (Return): expected to hear \"...鼠标...\" but heard [\"...键盘...\"]". As a second example, say the city page stops placing focus after the wait clears in `PagesTakeNoInputWhileTheGameIsStillBusy` for "select_place". Today `game.Input._focus.Index` throws NullReferenceException. The new code fails with "After the wait cleared on select_place: expected a focused control but focus is empty".

Edge cases are few. An empty spoken list is reported as "nothing" rather than "[]", so a silent frame is obvious. Texts are quoted and joined with " | ", because many readings contain commas of their own, such as "1,200". The focus helper uses the null-forgiving operator after the assertion, because `Assert.True` carries no nullability contract, but the assertion has already failed by the time it would matter.

No layout builder, expected string or step order changes. Every assertion keeps its exact condition, and only the failure reports gain context, so the suite passes and fails on exactly the same inputs as before.

@@ -69,15 +69,31 @@
         return page;
     }
 
+    /// <summary>
+    /// Asserts that a text is among what was spoken, as strictly as Assert.Contains, but on failure
+    /// names where it was expected and lists everything that was actually said.
+    /// </summary>
+    private static void Heard(string expected, IEnumerable<string> said, string where)
+    {
+        var spoken = said.ToList();
+        Assert.True(spoken.Contains(expected),
+            $"{where}: expected to hear \"{expected}\" but heard {Describe(spoken)}");
+    }
+
+    /// <summary>Quotes each spoken text, since readings carry commas of their own.</summary>
+    private static string Describe(IReadOnlyCollection<string> spoken) =>
+        spoken.Count == 0 ? "nothing" : "[" + string.Join(" | ", spoken.Select(text => $"\"{text}\"")) + "]";
+
     /// <summary>Presses each key in a frame of its own and checks what that frame spoke, where a text is given.</summary>
     private static void Walk(Game game, params (KeyCode Key, string? Spoken)[] steps)
     {
         // Each step is its own Frame, so presses never share a frame; a null Spoken still presses
-        // the key but checks nothing.
-        foreach (var (key, spoken) in steps)
-        {
+        // the key but checks nothing. A failure names the step by its number and key.
+        for (int step = 0; step < steps.Length; step++)
+        {
+            var (key, spoken) = steps[step];
             var said = game.Frame(key);
-            if (spoken != null) Assert.Contains(spoken, said);
+            if (spoken != null) Heard(spoken, said, $"Step {step + 1} of {steps.Length} ({key})");
         }
     }
 
@@ -93,9 +109,34 @@
         var game = new Game(layout, file);
         var said = Game.Spoken.Skip(before).Concat(game.Wait(200)).ToList();
         // With no focus, `_focus?.Index` is null, which matches a null focus argument.
-        Assert.Equal(focus, game.Input._focus?.Index);
-        Assert.Contains(spoken, said);
+        int? focused = game.Input._focus?.Index;
+        Assert.True(focus == focused,
+            $"Opening {file}: expected focus {focus?.ToString() ?? "none"} but it is on {focused?.ToString() ?? "none"}; heard {Describe(said)}");
+        Heard(spoken, said, $"Opening {file}");
         return game;
+    }
+
+    /// <summary>
+    /// The focused control's index; an empty focus fails as an assertion naming the moment, not as a
+    /// NullReferenceException.
+    /// </summary>
+    private static int FocusIndex(Game game, string where)
+    {
+        var focus = game.Input._focus;
+        Assert.True(focus != null, $"{where}: expected a focused control but focus is empty");
+        return focus!.Index;
+    }
+
+    /// <summary>
+    /// Element 4 of the last event the controller received, the category of a *choose callback; fails
+    /// with a message when nothing was received or the event is not a click array.
+    /// </summary>
+    private static string ChosenCategory(Controller c)
+    {
+        Assert.True(c.Received.Any(), "*choose ran but the controller has received no event");
+        var sent = c.Received[^1].Event.TryCast<ScriptArray>();
+        Assert.True(sent != null, $"*choose ran after a non-array event: {c.Received[^1].Event.AsString()}");
+        return sent![4].AsString();
     }
 
     // ---- Market ----
@@ -171,7 +212,7 @@
         Walk(game, (Down, MarketRow("鼠标", 2, Loc.Get("market_current_retail_unavailable"))),
             (Down, Loc.Get("market_manage")), (Down, Loc.Get("event_back")));
         // Three Downs go 7104, 7008, 7009; the focus ends on 返回.
-        Assert.Equal(7009, game.Input._focus.Index);
+        Assert.Equal(7009, FocusIndex(game, "After three Downs from the first row"));
     }
 
     [Fact]
@@ -182,17 +223,18 @@
         Walk(game, (KeyCode.LeftArrow, Loc.Get("product_show_all")), (Down, null), (Down, null),
             (Enter, MarketRow("鼠标", 2, Loc.Get("market_current_retail_unavailable"))), (Up, null));
         // The other category's row is left out: Up stays, Down goes on to 商品管理.
-        Assert.Equal(7104, game.Input._focus.Index);
+        Assert.Equal(7104, FocusIndex(game, "After Up on the filtered row"));
         // The pane opens again on the category last applied; the next one has no products.
         Walk(game, (Down, Loc.Get("market_manage")), (KeyCode.LeftArrow, null), (Down, null),
             (Enter, Loc.Get("market_no_category_products")));
         // With an empty category, focus falls back to the list frame 7500.
-        Assert.Equal(7500, game.Input._focus.Index);
+        Assert.Equal(7500, FocusIndex(game, "After applying a category with no products"));
         // A trend the game focuses toggles its category off with Enter; focus goes to the first product.
         game.Input.EnterNav(game.Controller.GetSprite(7803));
-        Assert.Contains(Loc.Get("market_filter_empty", Category(3) + Loc.Get("product_trend_up_small")), game.Frame());
+        Heard(Loc.Get("market_filter_empty", Category(3) + Loc.Get("product_trend_up_small")), game.Frame(),
+            "Focusing trend 7803");
         game.Frame(Enter);
-        Assert.Equal(7103, game.Input._focus.Index);
+        Assert.Equal(7103, FocusIndex(game, "After toggling trend 7803 off"));
     }
 
     [Fact]
@@ -285,7 +327,7 @@
         // Opening focuses 7701 on "add 1" with count 0.
         var game = Open(c => Purchase(c, clicks, PurchaseButtons), "main", 7701, Action(Loc.Get("market_increase", 1), 0));
         // The count the game shows after the press is read again at the next poll.
-        Assert.Contains(Action(Loc.Get("market_increase", 1), 1), game.Frame(Enter).Concat(game.Wait(300)));
+        Heard(Action(Loc.Get("market_increase", 1), 1), game.Frame(Enter).Concat(game.Wait(300)), "After pressing add 1");
         // Right moves along the row (add 10, then 最大); Down goes to minimum, then to the total:
         // label 购买, count 1, 1 × 1200 = 1200. Enter presses ok, and End goes to back.
         Walk(game, (KeyCode.RightArrow, Action(Loc.Get("market_increase", 10), 1)), (KeyCode.RightArrow, Action("最大", 1)),
@@ -337,8 +379,8 @@
         data.series.Add(serie);
         c.Scripts["*choose"] = _ =>
         {
-            // c.Received[^1] is the event just sent; its element 4 selects the category to draw.
-            int n = int.Parse(c.Received[^1].Event.TryCast<ScriptArray>()![4].AsString());
+            // The event just sent is the last one received; its element 4 selects the category to draw.
+            int n = int.Parse(ChosenCategory(c));
             view._title.Text = Category(n) + " 大盘走势";
             data.categories.Clear();
             serie.data.Clear();
@@ -358,15 +400,15 @@
         var game = Open(Chart, "main", 7301, Loc.Get("market_chart_category", Category(1), "12.5"));
         game.Frame(Down);
         // The category is read once the game has redrawn the chart for it.
-        Assert.Contains(Loc.Get("market_chart_category", Category(2), "22.5"), game.Wait(200));
+        Heard(Loc.Get("market_chart_category", Category(2), "22.5"), game.Wait(200), "After the redraw for category 2");
         // Right enters the chart title, Down reads week 1 (21.5), End goes to 返回, and Left returns
         // to category 7302.
         Walk(game, (KeyCode.RightArrow, Category(2) + " 大盘走势"), (Down, Loc.Get("market_chart_point", "1", "21.5")),
             (KeyCode.End, Loc.Get("event_back")), (KeyCode.LeftArrow, null));
-        Assert.Equal(7302, game.Input._focus.Index);
+        Assert.Equal(7302, FocusIndex(game, "After Left from 返回"));
         // Received holds exactly the choose events for categories 1 and 2, so returning to 7302
-        // sent nothing new.
-        Assert.Equal(new[] { "1", "2" }, game.Controller.Received.Select(sent => sent.Event.TryCast<ScriptArray>()![4].AsString()));
+        // sent nothing new; an event that is not an array shows up as null in the comparison.
+        Assert.Equal(new[] { "1", "2" }, game.Controller.Received.Select(sent => sent.Event.TryCast<ScriptArray>()?[4].AsString()));
     }
 
     [Fact]
@@ -382,15 +424,15 @@
             c.Scripts["*choose"] = parameters =>
             {
                 draw(parameters);
-                if (c.Received[^1].Event.TryCast<ScriptArray>()![4].AsString() == "2")
+                if (ChosenCategory(c) == "2")
                     c.GetSprite(7200).GetComponentInChildren<Il2CppChartUtil.ChartData>().series[0].data.Clear();
             };
         }, "main", 7301, Loc.Get("market_chart_category", Category(1), "12.5"));
         game.Frame(Down);
         // With no points, the category falls back to its name as dialog text.
-        Assert.Contains(Loc.Get("dialog_text", Category(2)), game.Wait(200));
+        Heard(Loc.Get("dialog_text", Category(2)), game.Wait(200), "After the pointless redraw for category 2");
         game.Frame(Down);
-        Assert.Contains(Loc.Get("market_chart_category", Category(3), "32.5"), game.Wait(200));
+        Heard(Loc.Get("market_chart_category", Category(3), "32.5"), game.Wait(200), "After the redraw for category 3");
         Walk(game, (KeyCode.RightArrow, Category(3) + " 大盘走势"));
     }
 
@@ -474,7 +516,7 @@
         // Enter on a character already talked with sends nothing; on 奶糖 it clicks that card.
         Walk(game, (Down, Loc.Get("chat_character_1")), (Down, Loc.Get("chat_already_talked", Loc.Get("chat_character_2"))),
             (Enter, null), (KeyCode.End, Loc.Get("event_back")), (Up, null), (Enter, null));
-        Assert.Equal(2301, game.Input._focus.Index);
+        Assert.Equal(2301, FocusIndex(game, "After walking the chat cards"));
         // Only the 奶糖 card was clicked; its element 3 names f.submenubtn=3.
         Assert.Equal("f.submenubtn=3", Assert.Single(Clicks(game))[3].AsString());
     }
@@ -641,6 +683,6 @@
         // Clearing the wait by hand lets the next frame place focus on the page's heading.
         game.Controller._waiter._waiting = null;
         game.Frame();
-        Assert.Equal(heading, game.Input._focus.Index);
+        Assert.Equal(heading, FocusIndex(game, $"After the wait cleared on {file}"));
     }
 }
